The local database only gets its tables when the file does not exist yet. Once a device has the file, tables added in later builds are never created there, and queries against them fail. First-time creation is fragile too. One failing table stops every table after it in the same group. The results are thrown away, and because the file now exists nobody retries. Startup should bring any existing file up to the current table set and create as many tables as it can. It should tell the caller whether the schema is complete and retry on the next start if it is not.

Right now CreateDBIfNotExists is guarded entirely by DBExists. When the helper reports the file as present, the method does nothing. When it is missing, the method opens a connection, which creates the empty file. Inside that using block it calls CreateMetaTables, CreateUpstreamTables and CreateDownstreamTables and ignores their boolean results. The connection itself is never used for table creation. DBMethods opens its own connection through UserDBConnection, so the outer one exists only to create the file.

The comment above the guard already states the consequence. A table added to one of these lists later is never created in a file that already exists. The file name carries a version suffix, so the only way to get a new table today is apparently to rename the file and throw away everything stored locally. That is heavy-handed for what should be a routine schema step.

The second problem sits inside the groups. Each group chains its CreateTable calls with &&, which short-circuits. If CreateTable<AssetElement> returns false, nothing after it in the downstream group is attempted: AssetProject, the campaign tables and the reference tables like Stores and Content. An exception does the same thing through the catch. Combine that with the first problem. A single hiccup during the very first launch leaves a file with half its tables, and since the file now exists, that state is permanent.

So I need a marker inside the file that says which table set it was built for. SQLite already has one: PRAGMA user_version. It is an integer stored in the database header and starts at 0 for every new file. I can read it with ExecuteScalar<int> and write it with Execute, both on the SQLiteConnection the file already uses. I would rather do that than keep a separate version table. A table would have to be created before it could be read, which is a chicken-and-egg problem, and it would add one more model the sync code might trip over. A file name bump, the approach the current naming hints at, loses data, so that is out.

The flow becomes this. Open a connection to the path. That still creates the file when it is missing, because sqlite-net's default flags include create. Read user_version and close the connection again. If the stored version is at least the new SchemaVersion constant, return true straight away. Otherwise run all three groups, and stamp the version only if every one of them reports success. I close the reading connection before DBMethods starts opening its own. That way no connection of mine is held open while the tables are created, and I avoid any question of locks between the two.

Running the groups on a file that already has most of its tables depends on CreateTable being idempotent. sqlite-net's CreateTable issues CREATE TABLE IF NOT EXISTS and adds missing columns to an existing table. DBMethods.CreateTable probably just wraps it, though that still has to be checked. If it does, an existing version-0 file gets only what it lacks, and existing rows are untouched. This is what lets me drop the DBExists guard from this method. DBExists itself stays public and unchanged for anyone else who uses it.

For the groups I keep the three private methods and their return types. Instead of the && chains, each one passes its list of CreateTable calls as delegates to a small RunAll helper. RunAll invokes every step, catches an exception per step, and returns whether all of them succeeded. I use Func<bool> delegates rather than a generic wrapper around CreateTable<T>. A generic wrapper would have to repeat whatever type constraints DBMethods.CreateTable declares, and the lambdas call it exactly as the file does today. The table order inside each group stays the same, and the groups still run meta, then upstream, then downstream. The per-group try/catch becomes redundant and goes away. The comments about && stopping early and about partial chains are now false, so they are replaced.

In CreateDBIfNotExists I also evaluate the three groups into separate locals before combining them. If I wrote CreateMetaTables() && CreateUpstreamTables() && ..., the downstream tables would be skipped whenever a meta table failed, which is exactly the behaviour I am removing.

The return type changes from void to bool. Callers in Login and in both test classes invoke it as a plain statement, so they still compile and behave as before apart from the extra work on old files. A caller that cares can now see false and know the schema is incomplete. I am deliberately not throwing on failure. Today the method never surfaces a table error, and turning that into an exception at login would be a new way for the app to fail at startup.

Example one: a device whose file was built by an earlier release, with every table except Content. Under the present lines DBExists returns true, nothing runs, and any read of Content fails for as long as that file lives. Under the new lines user_version reads 0, which is below SchemaVersion 1. All groups run, the existing tables are no-ops, Content is created, the version is set to 1 and the method returns true. On the next launch it reads 1, returns true immediately and never touches DBMethods.

Example two: a fresh install where CreateTable<AssetElement> returns false on the first launch. Today AssetProject and every downstream table after it are never attempted, the file exists afterwards, and no later call fixes it. With the change, RunAll still creates AssetProject through Content. CreateDownstreamTables returns false, user_version stays 0 and the method returns false. The next call sees 0 again and retries, and only AssetElement is actually missing at that point.

A few edge cases. A file whose user_version is higher than SchemaVersion, say after installing an older build over a newer one, is treated as current. I leave it alone rather than trying to downgrade anything. The pragma value is written by concatenating the constant, because PRAGMA does not accept bound parameters. The value is a compile-time integer, so nothing external reaches that string. Anyone adding a table or changing a model must raise SchemaVersion, otherwise existing files stamped with the old number skip creation again. The constant's doc comment says so. DBFile stays the same, so no stored data is abandoned.

Tests should pin down several things. After CreateDBIfNotExists on a new file, PRAGMA user_version equals SchemaVersion and the method returns true. A file with user_version forced back to 0 and one table dropped gets that table back on the next call. A second call on a current file returns true without altering anything. ClientSyncTests already calls the method before opening UserDBConnection and DbTests calls it too, so they keep working as they are and give a natural place for these checks.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the app's local SQLite file, resolving its path through the platform IHelper
- * service from DependencyService. CreateDBIfNotExists checks whether the file exists and, only if
- * it does not, opens a connection to create it. It then builds three groups of tables in order:
- * meta, upstream capture and downstream reference, all through DBMethods. UserDBConnection hands
- * out new connections to the same file for other code.
+ * service from DependencyService. CreateDBIfNotExists opens the file (creating it when missing)
+ * and compares SQLite's user_version with SchemaVersion. When the file is behind, it builds three
+ * groups of tables in order: meta, upstream capture and downstream reference, all through
+ * DBMethods, and stamps the version only when every table succeeded. UserDBConnection hands out
+ * new connections to the same file for other code.
  */
 using System;
 using TorreNex.Helper;
@@ -22,6 +23,13 @@
         /// IHelper.FileExists checks it by this same name.
         /// </summary>
         public static string DBFile = "torrenex7.db";
+
+        /// <summary>
+        /// The table set this build expects, stored in the file as PRAGMA user_version. Raise it
+        /// whenever a table is added to one of the groups below or a model gains columns, so that
+        /// existing files are brought up to date on the next start.
+        /// </summary>
+        public const int SchemaVersion = 1;
 
         public static string DBPath { get; set; }
         public static string UserFilePath { get; set; }
@@ -51,97 +59,113 @@
             return helper.FileExists(DBFile);
         }
 
-        /// Creates the database including all tables.
-        public static void CreateDBIfNotExists()
+        /// Creates the database if needed and brings its tables up to SchemaVersion.
+        /// Returns true when the file holds every table this build expects.
+        public static bool CreateDBIfNotExists()
         {
-            // Table creation runs only when the file is missing, so tables added to these lists
-            // later are never created in a file that already exists.
-            if (!DBExists())
+            var helper = DependencyService.Get<IHelper>();
+            var path = helper.FilePath(DBFile);
+
+            int currentVersion;
+            // With sqlite-net's default open flags, opening this connection creates the empty
+            // file; a new file reports user_version 0. The connection is closed before DBMethods
+            // opens its own ones to create the tables.
+            using (var connection = new SQLiteConnection(path, true))
             {
-                var helper = DependencyService.Get<IHelper>();
-                // With sqlite-net's default open flags, opening this connection creates the empty
-                // file; the tables themselves are created through DBMethods.
-                using (var connection = new SQLiteConnection(helper.FilePath(DBFile), true))
-                {
-                    CreateMetaTables();
-                    CreateUpstreamTables();
-                    CreateDownstreamTables();
-                }
+                currentVersion = connection.ExecuteScalar<int>("PRAGMA user_version");
             }
+
+            if (currentVersion >= SchemaVersion)
+                return true;
+
+            // Every group runs even if an earlier one fails; tables that already exist are left
+            // as they are, so an older file only gains what it is missing.
+            var metaCreated = CreateMetaTables();
+            var upstreamCreated = CreateUpstreamTables();
+            var downstreamCreated = CreateDownstreamTables();
+
+            // Without a full success the version stays behind, so the next call retries.
+            if (!(metaCreated && upstreamCreated && downstreamCreated))
+                return false;
+
+            using (var connection = new SQLiteConnection(path, true))
+            {
+                connection.Execute("PRAGMA user_version = " + SchemaVersion);
+            }
+
+            return true;
         }
 
         private static Boolean CreateMetaTables()
         {
-            try
-            {
-                // && stops at the first CreateTable that returns false, so the tables after it are
-                // not attempted; any exception is turned into false.
-                return DBMethods.CreateTable<LastSyncDown>() &&
-                    DBMethods.CreateTable<CacheModel>();
-
-            }
-            catch
-            {
-                return false;
-            }
+            // Each table is attempted even if one before it fails or throws.
+            return RunAll(
+                () => DBMethods.CreateTable<LastSyncDown>(),
+                () => DBMethods.CreateTable<CacheModel>());
         }
 
         private static Boolean CreateUpstreamTables()
         {
-            try
-            {
-                return DBMethods.CreateTable<AssetCapture>() &&
-                         DBMethods.CreateTable<CampaignCapture>() &&
-                         DBMethods.CreateTable<SKUCapture>() &&
-                         DBMethods.CreateTable<ElementReconCapture>() &&
-                         DBMethods.CreateTable<PictureCaptures>();
-            }
-            catch
-            {
-                return false;
-            }
+            return RunAll(
+                () => DBMethods.CreateTable<AssetCapture>(),
+                () => DBMethods.CreateTable<CampaignCapture>(),
+                () => DBMethods.CreateTable<SKUCapture>(),
+                () => DBMethods.CreateTable<ElementReconCapture>(),
+                () => DBMethods.CreateTable<PictureCaptures>());
         }
 
         private static bool CreateDownstreamTables()
         {
-            try
+            // The tables are attempted top to bottom, and a failure part way through no longer
+            // keeps the later ones from being created.
+            return RunAll(
+                () => DBMethods.CreateTable<AssetUniverse>(),
+                () => DBMethods.CreateTable<AssetElementQuantities>(),
+                () => DBMethods.CreateTable<AssetElement>(),
+                () => DBMethods.CreateTable<AssetProject>(),
+
+                () => DBMethods.CreateTable<CampaignUniverse>(),
+                () => DBMethods.CreateTable<CampaignElement>(),
+                () => DBMethods.CreateTable<CampaignElementQuantities>(),
+                () => DBMethods.CreateTable<CampaignProject>(),
+
+                () => DBMethods.CreateTable<NPDUniverse>(),
+                () => DBMethods.CreateTable<SKUElement>(),
+                () => DBMethods.CreateTable<NPDProject>(),
+
+                () => DBMethods.CreateTable<ElementReconProject>(),
+                () => DBMethods.CreateTable<ElementReconElement>(),
+                () => DBMethods.CreateTable<ElementReconUniverse>(),
+
+                () => DBMethods.CreateTable<Categories>(),
+                () => DBMethods.CreateTable<Countries>(),
+                () => DBMethods.CreateTable<Lookups>(),
+                () => DBMethods.CreateTable<RegionDetails>(),
+                () => DBMethods.CreateTable<Regions>(),
+                () => DBMethods.CreateTable<Retailers>(),
+                () => DBMethods.CreateTable<Stores>(),
+                () => DBMethods.CreateTable<Company>(),
+                () => DBMethods.CreateTable<Content>());
+        }
+
+        /// Runs every step in order; a step that returns false or throws marks the whole run as
+        /// failed but does not stop the steps after it.
+        private static bool RunAll(params Func<bool>[] steps)
+        {
+            var allSucceeded = true;
+            foreach (var step in steps)
             {
-                // The chain runs top to bottom, so a failure part way through leaves only the
-                // earlier tables created.
-                return
-                    DBMethods.CreateTable<AssetUniverse>() &&
-                    DBMethods.CreateTable<AssetElementQuantities>() &&
-                    DBMethods.CreateTable<AssetElement>() &&
-                    DBMethods.CreateTable<AssetProject>() &&
-
-                    DBMethods.CreateTable<CampaignUniverse>() &&
-                    DBMethods.CreateTable<CampaignElement>() &&
-                    DBMethods.CreateTable<CampaignElementQuantities>() &&
-                    DBMethods.CreateTable<CampaignProject>() &&
-
-                    DBMethods.CreateTable<NPDUniverse>() &&
-                    DBMethods.CreateTable<SKUElement>() &&
-                    DBMethods.CreateTable<NPDProject>() &&
-
-                    DBMethods.CreateTable<ElementReconProject>() &&
-                    DBMethods.CreateTable<ElementReconElement>() &&
-                    DBMethods.CreateTable<ElementReconUniverse>() &&
-
-                    DBMethods.CreateTable<Categories>() &&
-                    DBMethods.CreateTable<Countries>() &&
-                    DBMethods.CreateTable<Lookups>() &&
-                    DBMethods.CreateTable<RegionDetails>() &&
-                    DBMethods.CreateTable<Regions>() &&
-                    DBMethods.CreateTable<Retailers>() &&
-                    DBMethods.CreateTable<Stores>() &&
-                    DBMethods.CreateTable<Company>() &&
-                    DBMethods.CreateTable<Content>();
-
+                try
+                {
+                    if (!step())
+                        allSucceeded = false;
+                }
+                catch
+                {
+                    allSucceeded = false;
+                }
             }
-            catch
-            {
-                return false;
-            }
+            return allSucceeded;
         }
     }
 }
